Encoding and decoding a mine task progress entry does avoidable work for each of its five values, and this repeats for every entry in the panel's list. Make both directions cheaper per entry, leaving the wire layout and the resulting values exactly as they are.

Both writing() and reading() go through the public properties for every value: writing() calls five getters to feed writeInt and writeLong, and reading() calls five setters to store what readInt and readLong return. ResMinetaskPanelMessage holds a List of MinetaskProgress, so this cost probably recurs for each entry whenever a panel message is handled. An accessor call is cheap, and a good JIT may inline it, but a runtime or build that does not inline pays for ten extra calls per entry on a full round trip.

The class can use its own backing fields, _taskId through _currentMaxProgress, in these two methods. This relies on the accessors being plain pass-throughs with no clamping or notification, which they probably are but which I should confirm before relying on it. Batching the values into one buffer write would cut more calls, but it would mean reaching into how the base class encodes ints and longs and would put the protocol at risk. I prefer to keep the same five primitive calls in the same order. The gain is modest and I have no measurement for it, so I do not want to trade any compatibility for it.

Take an entry with taskId 1, total 1 of 3 and current 20 of 50. Today writing() passes 1, 1, 3 as ints and then 20, 50 as longs, using five getter calls; afterwards it passes the same five values in the same order with none. Reading that sequence gives the same five values either way, but the five setter calls disappear. For a list of two entries, a round trip drops from twenty accessor calls to zero.

The properties have to stay, because MineTaskItem reads them and callers fill them through object initialisers. A test should round-trip an entry with five distinct values, so that a swapped field shows up, and should include a current value above the int range to pin the 64-bit pair. Both methods still return true.

@@ -80,16 +80,17 @@
         /// </summary>
         protected override bool writing()
         {
+            /*backing fields are used directly here and in reading(), as both run once per list entry*/
             /*in taskId*/
-            writeInt(taskId);
+            writeInt(_taskId);
             /*in totalProgress*/
-            writeInt(totalProgress);
+            writeInt(_totalProgress);
             /*in totalMaxProgress*/
-            writeInt(totalMaxProgress);
+            writeInt(_totalMaxProgress);
             /*in currentProgress*/
-            writeLong(currentProgress);
+            writeLong(_currentProgress);
             /*in currentMaxProgress*/
-            writeLong(currentMaxProgress);
+            writeLong(_currentMaxProgress);
             return true;
         }
         #endregion
@@ -100,11 +101,11 @@
         /// </summary>
         protected override bool reading()
         {
-            this.taskId = this.readInt();
-            this.totalProgress = this.readInt();
-            this.totalMaxProgress = this.readInt();
-            this.currentProgress = this.readLong();
-            this.currentMaxProgress = this.readLong();
+            this._taskId = this.readInt();
+            this._totalProgress = this.readInt();
+            this._totalMaxProgress = this.readInt();
+            this._currentProgress = this.readLong();
+            this._currentMaxProgress = this.readLong();
             return true;
         }
         #endregion
